ColorM holds a color as channel strings, a WPF color, a brush and a drawing color, but offers no hex text. Anyone wanting to show a color as one code, or paste one in, must convert each channel by hand.

Let a ColorM give its current color as bindable #AARRGGBB text that announces its changes, and let a color be set from such text. Accept a missing # and surrounding spaces; six digits mean opaque. Anything else, null included, should raise a FormatException and leave the color untouched. Saved XML must stay the same.

ColorM keeps one color in several forms, and the header comment describes how they relate: the channel strings go to XML, and the object forms are rebuilt from them. What is absent is the form people exchange most often, a single hex code. The channel strings hold one value each, and the SetColor overload that takes text wants four separate strings that Int32.Parse can read.

The need shows on both sides. For output, RoadElevationBL builds a color from System.Drawing.Color.DarkGray; the natural label for it is #FFA9A9A9, yet the channels read as 255, 169, 169 and 169, and a view has to format and join them itself. For input, a user who has 1E90FF from a style guide must first work out 30, 144 and 255. Passing the hex pieces to the four-string SetColor does not help, because 1E is not an integer to Int32.Parse and the call throws.

For reading, I want a Hex property computed from ColorSys rather than a stored field. A stored string would be one more thing every SetColor overload has to assign, and forgetting one of them would leave the text out of step with the color. ColorSys is the right source because it already has all four channels as bytes. ColorDwg is not, since it is built from R, G and B only and carries no alpha.

A computed property needs its notification raised from somewhere, and the ColorSys setter is the place. It already compares the old and new values and calls Notify only when they differ, so raising Hex next to ColorSys gives exactly one announcement per real change. The backing field is assigned before either call, so a binding that rereads Hex in response gets the new text. Listeners do receive one extra property name whenever ColorSys changes, which is the intended effect.

I give Hex no setter. A setter that only stored text would look like a way to change the color without being one, and a setter that applied the text would throw from inside a binding on half-typed input. Input goes through a SetHex method instead, so the caller decides when the text is complete. It also means a text box bound to Hex has to use a one-way binding.

The method gets its own name rather than becoming another SetColor overload. A one-string SetColor would sit beside the one taking the AutoCAD Color, which is a reference type, so a call passing a literal null would become ambiguous and stop compiling. SetHex avoids that question and reads clearly at the call site.

SetHex trims the text, drops one leading #, and treats six digits as an opaque color by putting FF in front. After that anything other than eight characters is refused with a FormatException. I choose opaque rather than keeping the current alpha because a new ColorM has a default ColorSys with alpha 0, and pasting FF0000 into it should not yield an invisible red. Three-digit shorthand stays out; it is a different notation and can be considered separately.

Each pair of digits goes through Byte.Parse with AllowHexSpecifier and the invariant culture. That style permits neither signs nor inner spaces, so "+1" or " 1" in a pair fails with the same FormatException as a letter like G. The framework's Convert.ToByte is awkward here, since this class has its own methods called Convert and the simple name binds to those. All four channels are parsed before SetColor is called, so bad text cannot leave the object half changed.

Taking #80FF0000 as an example, no member accepts it today. With the new method the pairs become 128, 255, 0 and 0, they go to the System.Drawing.Color overload, and Hex then reads #80FF0000 again. For " 1e90ff " the trimmed six digits become FF1e90ff, the channels are 255, 30, 144 and 255, and Hex returns #FF1E90FF in upper case. For #12345 the length check throws before anything is assigned. I rely on that overload to fill the channel strings as well as the object forms, and a test should confirm it.

Two existing quirks show through and deserve a comment. A ColorM that has had no SetColor call, including one just loaded from XML, has a default ColorSys, so Hex reads #00000000 until the color is set. And the four-string SetColor keeps only the low byte of a number, so a channel given as "300" is 44 in ColorSys while its string stays "300"; Hex then shows 2C for it. I think that is right, because the hex text should describe the color actually displayed, and I leave the parsing alone.

Saved data must not move. XmlSerializer skips properties without a setter anyway, but I mark Hex with XmlIgnore like the object forms so the intention is plain and survives someone adding a setter later. Having no new field also means nothing is added to the state of this Serializable class. The code in AcadColorChooserM that writes out A, R, G and B as strings keeps using the same properties with the same decimal text.

Tests should pin the round trip for eight digits, the opaque default for six, input with and without #, lower case and surrounding spaces. They should check that null, an empty string, #12345 and #GG0000 each raise FormatException and leave Hex and the channel strings as they were. One test should count notifications: changing the color announces Hex once, and setting the same color again announces it not at all. A last one should serialize a ColorM and verify that no Hex element appears.

@@ -5,11 +5,14 @@
  * its own notification. Only the channel strings are left open to XML serialization, since the
  * three object forms are marked XmlIgnore; the parameterless SetColor rebuilds them from those
  * strings. The AutoCAD form is built from R, G and B only, so it carries no alpha.
+ * Hex is the WPF Color written as "#AARRGGBB" text. It has no field of its own and stays out of
+ * the XML as well; SetHex reads such text back and sets every form from it.
  */
 using Autodesk.AutoCAD.Colors;
 using Color = Autodesk.AutoCAD.Colors.Color;
 using SyroVel.Core.MVVM;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -108,6 +111,7 @@
                 {
                     _ColorSys = value;
                     Notify("ColorSys");
+                    Notify("Hex");
                 }
             }
         }
@@ -131,8 +135,25 @@
         }
 
         /// <summary>
+        /// ColorSys as upper-case "#AARRGGBB" text, for example "#FFA9A9A9". There is no setter:
+        /// the text follows ColorSys, whose setter raises the notification for both. Use SetHex to
+        /// set the color from text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string Hex
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                    ColorSys.A, ColorSys.R, ColorSys.G, ColorSys.B);
+            }
+        }
+
+        /// <summary>
         /// Calls the empty CommandsInitialization and sets no color, so every form stays at its
-        /// default until a SetColor call.
+        /// default until a SetColor or SetHex call. Hex reads "#00000000" until then.
         /// </summary>
         public ColorM()
         {
@@ -223,7 +244,8 @@
         /// <summary>
         /// Int32.Parse throws on text that is not an integer. On little-endian systems
         /// GetBytes(...)[0] keeps only the low byte, so "300" (0x12C) becomes 44 in ColorSys, while
-        /// the string property keeps "300".
+        /// the string property keeps "300". Hex is read from ColorSys, so it shows 2C for that
+        /// channel.
         /// </summary>
         public void SetColor(string a, string r, string g, string b)
         {
@@ -243,6 +265,46 @@
         }
 
         /// <summary>
+        /// Sets the color from "#RRGGBB" or "#AARRGGBB" text; the "#" may be missing, and spaces
+        /// around the text are ignored. Six digits give an opaque color. Any other text, null
+        /// included, throws a FormatException before a property is changed.
+        /// </summary>
+        public void SetHex(string hex)
+        {
+            string digits = (hex ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+            if (digits.Length != 8)
+            {
+                throw new FormatException("The color must have the form #RRGGBB or #AARRGGBB.");
+            }
+
+            byte a = ParseHexChannel(digits, 0);
+            byte r = ParseHexChannel(digits, 2);
+            byte g = ParseHexChannel(digits, 4);
+            byte b = ParseHexChannel(digits, 6);
+
+            SetColor(System.Drawing.Color.FromArgb(a, r, g, b));
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at the given position; Byte.Parse throws on anything else.
+        /// </summary>
+        private static byte ParseHexChannel(string digits, int start)
+        {
+            return Byte.Parse(
+                digits.Substring(start, 2),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Wraps the color in a new brush on each call, so every SetColor assigns a different brush
         /// instance to ColorWpf.
         /// </summary>
